The site tests leave every scaled copy they ask the resize service for on disk. Disposal removes the Tests folder and the gallery photos it created, but not the copies, so copies of images that no longer exist pile up across runs. The resize coverage is also thin. It only tries one wide box for ScaleToFit. It never tries a tall box or the PNG source. The cache is exercised only indirectly, through the cleanup job. The tests should clean up their own copies and pin down how the service answers repeated, tall-box and PNG requests.

The fixture writes sample images into a Tests folder under Global and, when missing, two gallery photos. On disposal it stops the server, deletes the Tests folder and deletes the photos recorded in `_Created`. The resize service is different. The `Copy` helper asks it for a scaled copy and returns the redirect target. That copy is a real file written by the server. The cleanup test shows this: it turns the returned path into a disk path, sets its write time and expects the job to delete it. Nothing records those copies, and `Dispose` never touches them. So every run leaves copies of a.jpg and b.png behind, long after their sources are removed with the Tests folder.

The cleanup test already counts every copy in the folder, including ones left by other tests, so leftovers don't break it. They are still disk litter that only grows, and the tests are their only source. The natural owner of their removal is the fixture, which already removes what the tests set up.

I want the fixture to remember each copy path the tests receive and delete those files on disposal. `Copy` is the single place where a copy path comes back, so that is where to record it. The test class therefore needs the `Site` instance, not just its `Visitor`. I keep the `Site` passed to the constructor in a field next to `_Visitor` and `_Editor`.

The step from a virtual path to a disk path currently exists only inline in the cleanup test, as `Site.Global + "../" + ...`, with a comment saying the path starts with /Global/. The fixture now needs the same step. So I move it into a static method on `Site` that takes the virtual path and returns the disk path. A second method records a path in a new list and returns the virtual path unchanged, so `Copy` can return its result and its callers see the same string as today. The cleanup test then calls the static method instead of concatenating, and the explanatory comment moves onto the method. Its `old` and `recent` values stay exactly the same strings.

Dispose has two cases to handle. The same copy can be asked for more than once: the cleanup test asks for b.png at 30x30 twice, before and after the job. It can also already be gone, because the job deletes `old` and a later test might not recreate it. A plain `File.Delete` tolerates a missing file but not a missing folder. I check `File.Exists` before deleting, which covers duplicates and vanished files alike. I don't try to delete the whole Scaled folder, since the gallery page's thumbnails and other content copies probably live there too and aren't ours.

I considered having `Dispose` scan the Scaled folder and delete anything whose name mentions Tests. That depends on a naming scheme for copies that nothing here states. Recording the exact paths the service hands back relies only on what the tests already use.

Next, the coverage. `Resize` hard-codes a.jpg. I give it an optional image name that defaults to "a.jpg", so every existing call keeps producing the same URL, for example "url=/Global/Tests/a.jpg&w=120&h=80". A call naming b.png produces "url=/Global/Tests/b.png&w=25&h=25".

The existing test fits 400x200 into 120x80. The width ratio, 0.3, is the smaller one, giving 120x60. The other branch, where height limits, is untested. With w=120&h=30 the ratios are 0.3 and 0.15, so ScaleToFit should give 60x30. For ScaleToFill in a tall 60x90 box, the larger ratio is 0.45. That scales the width to 180, and cropping to 60 removes 60 output pixels per side, about 133 source pixels. This is far more than the 40-pixel red band, so x 2 must be blue. Stretch must give exactly 60x90. The square PNG in a 25x25 box must come back 25x25. I pick 25 rather than 30 so it doesn't share a cached copy with the cleanup test, which ages and deletes the 30x30 one.

The existing stretch check only asserts that x 2 is red. A result that filled the whole image red would pass. The comment says stretch maps the band to x 0 to 12, so x 20 must be blue. I add that, and I widen the comment to say so. Both existing checks stay as they are.

For the cache, the cleanup test's final comment says a repeated request returns the cached path until the job clears the entry. I pin that down directly. Asking twice for a.jpg at w=80&h=80 must give the same path. The file must exist right after the request: the cleanup test sets the write time on a copy it never fetched, so the service writes it before redirecting. The path should start with /Global/Scaled/, because the cleanup job counts copies in Global's Scaled folder and the paths join onto Global's parent. A visitor who isn't signed in must still get "error" for that same query, even though the copy exists.

Distinct requests must get distinct copies. I compare four paths: a.jpg fit at 80x80 (80x40), a.jpg fit at 60x60 (60x30), a.jpg stretched to 80x80, and b.png at 20x20. I deliberately avoid pairs like w=80&h=60 against w=80&h=80. Both fit a.jpg to 80x40, and a service that keys its cache on output size could legitimately share them. A HashSet of the four must have a count of four.

All copies made by the new tests go through `Copy`, so they are recorded and removed on disposal as well. The header comment's last sentence says disposal deletes only the fixture's gallery photos. That becomes false, so I extend it to name the scaled copies the tests asked for.

@@ -3,7 +3,7 @@
  * the site's Global folder, and checks its services, gallery page and cleanup job over HTTP. Every
  * test in SiteTests shares one Site instance as a class fixture, so files and cached copies carry
  * over between tests. Disposing stops the server, removes the Tests folder and deletes only the
- * gallery photos the fixture created.
+ * gallery photos the fixture created and the scaled copies the tests asked the resize service for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 	public readonly HttpClient Visitor;
 	private Process _Server;
 	private List<string> _Created = new List<string>();
+	private List<string> _Copies = new List<string>();
 
 	public Site()
 	{
@@ -81,12 +82,33 @@
 		return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(url) };
 	}
 
+	/// <summary>
+	/// A scaled copy's virtual path starts with /Global/, so adding it to Global's parent folder
+	/// gives the file on disk.
+	/// </summary>
+	public static string OnDisk(string copy)
+	{
+		return Global + "../" + copy;
+	}
+
+	/// <summary>
+	/// Records a scaled copy the tests asked for, so Dispose deletes it with the Tests folder, and
+	/// returns its virtual path unchanged.
+	/// </summary>
+	public string Track(string copy)
+	{
+		_Copies.Add(OnDisk(copy));
+		return copy;
+	}
+
 	public void Dispose()
 	{
 		Process.Start("kill", _Server.Id.ToString()).WaitForExit();
 		_Server.WaitForExit();
 		Directory.Delete(Global + "Tests", true);
 		_Created.ForEach(File.Delete);
+		// A copy may be recorded more than once, or already deleted by the cleanup job.
+		_Copies.ForEach(copy => { if (File.Exists(copy)) File.Delete(copy); });
 	}
 }
 
@@ -94,9 +116,11 @@
 {
 	private HttpClient _Visitor;
 	private HttpClient _Editor;
+	private Site _Site;
 
 	public SiteTests(Site site)
 	{
+		_Site = site;
 		_Visitor = site.Visitor;
 		_Editor = Site.Client(site.Visitor.BaseAddress.ToString());
 		// The handler's default cookie container keeps the sign-in cookie from this answer for
@@ -112,14 +136,14 @@
 	private string Copy(string query)
 	{
 		// Returns the redirect target, which is the scaled copy's virtual path, without fetching
-		// it.
-		return _Editor.GetAsync("/EPiServer/EPiImage/Services/EPiImageResizeService.aspx?" + query).Result.Headers.Location.OriginalString;
-	}
-
-	private Bitmap Resize(string query)
+		// it. The copy is recorded so the fixture deletes it on disposal.
+		return _Site.Track(_Editor.GetAsync("/EPiServer/EPiImage/Services/EPiImageResizeService.aspx?" + query).Result.Headers.Location.OriginalString);
+	}
+
+	private Bitmap Resize(string query, string image = "a.jpg")
 	{
 		// The copy itself is fetched without signing in.
-		return new Bitmap(_Visitor.GetStreamAsync(Copy("url=/Global/Tests/a.jpg&" + query)).Result);
+		return new Bitmap(_Visitor.GetStreamAsync(Copy("url=/Global/Tests/" + image + "&" + query)).Result);
 	}
 
 	[Fact]
@@ -156,9 +180,41 @@
 		Assert.Equal(new Size(120, 80), fill.Size);
 		Assert.Equal(new Size(120, 80), stretch.Size);
 		// ScaleToFill cuts 50 source pixels from each side, more than the 40-pixel band, so x 2 is
-		// blue. Stretch maps the band to x 0 to 12, so x 2 stays red.
+		// blue. Stretch maps the band to x 0 to 12, so x 2 stays red and x 20 is blue.
 		Assert.True(fill.GetPixel(2, 40).B > 200, "ScaleToFill crops the red band at the left");
 		Assert.True(stretch.GetPixel(2, 40).R > 200, "Stretch keeps it");
+		Assert.True(stretch.GetPixel(20, 40).B > 200, "Stretch keeps the band narrow");
+	}
+
+	[Fact]
+	public void ResizeServiceFitsAndFillsBoxesOfEitherShape()
+	{
+		// The height ratio, 0.15, is the smaller one here, so ScaleToFit turns 120x30 into 60x30.
+		Assert.Equal(new Size(60, 30), Resize("w=120&h=30").Size);
+		// ScaleToFill takes the larger ratio, 0.45, and crops the 180-pixel width to 60, which
+		// cuts about 133 source pixels from each side, so the red band is gone in a tall box too.
+		Bitmap fill = Resize("w=60&h=90&t=scaletofill");
+		Assert.Equal(new Size(60, 90), fill.Size);
+		Assert.True(fill.GetPixel(2, 45).B > 200, "ScaleToFill crops the red band in a tall box");
+		Assert.Equal(new Size(60, 90), Resize("w=60&h=90&t=stretch").Size);
+		// The square PNG fits a square box exactly.
+		Assert.Equal(new Size(25, 25), Resize("w=25&h=25", "b.png").Size);
+	}
+
+	[Fact]
+	public void ResizeServiceAnswersTheCachedCopyForTheSameRequest()
+	{
+		const string query = "url=/Global/Tests/a.jpg&w=80&h=80";
+		string first = Copy(query);
+		// Copies are written, before the redirect, under the Scaled folder the cleanup job checks.
+		Assert.StartsWith("/Global/Scaled/", first);
+		Assert.True(File.Exists(Site.OnDisk(first)), "the copy is written to disk");
+		Assert.Equal(first, Copy(query));
+		// A copy that already exists is still given to editors only.
+		Assert.Equal("error", Get("/EPiServer/EPiImage/Services/EPiImageResizeService.aspx?" + query));
+		// Each size, mode and source gets a copy of its own.
+		string[] copies = { first, Copy("url=/Global/Tests/a.jpg&w=60&h=60"), Copy(query + "&t=stretch"), Copy("url=/Global/Tests/b.png&w=20&h=20") };
+		Assert.Equal(copies.Length, new HashSet<string>(copies).Count);
 	}
 
 	[Fact]
@@ -178,10 +234,8 @@
 	[Fact]
 	public void CleanupJobDeletesOldCopiesAndClearsTheCache()
 	{
-		// The returned virtual path starts with /Global/, so adding it to Global's parent folder
-		// gives the file on disk.
-		string old = Site.Global + "../" + Copy("url=/Global/Tests/b.png&w=30&h=30");
-		string recent = Site.Global + "../" + Copy("url=/Global/Tests/b.png&w=40&h=40");
+		string old = Site.OnDisk(Copy("url=/Global/Tests/b.png&w=30&h=30"));
+		string recent = Site.OnDisk(Copy("url=/Global/Tests/b.png&w=40&h=40"));
 		// Eight days puts this copy past the seven-day limit that the expected message counts
 		// with.
 		File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
